An arc that ends up with a negative radius, for example after being scaled by a negative factor, is drawn wrongly. The line leading to the arc goes to one side of the center while the curve is computed for the opposite side, so the path is broken. The curve should start where that line ends and follow the mirrored arc. Arcs with a positive or zero radius must draw exactly as today.

ScaleEverythingExceptFontSize multiplies x, y and radius by the same factor and leaves the angles alone. For a negative factor that is sound geometry: each point of the arc is the center plus the radius times a cosine or sine, so a negative radius puts it on the other side of the center, which is what mirroring through the origin requires. The connecting line in Create follows that rule, since its y coordinate adds Math.Sin(startAngle) * radius with the sign kept.

The call to BezierArc loses the sign. It describes the circle by two corners, x - radius and y - radius against x + radius and y + radius. Flipping the sign of radius only swaps those corners, and the square they span is the same. The start angle is passed unchanged, so the library has nothing that tells it the arc belongs on the far side. It probably puts the corners in order itself, but in any case the square alone cannot express the mirroring.

Take center (10, 10), radius 5, angles π/2 to π and a factor of -1. The center becomes (-10, -10) and the radius -5. With a zero offset the line ends at y = -15, yet BezierArc receives corners (-5, -5) and (-15, -15) with a start of 90 degrees, which is the point at y = -5 on that circle. With the square built from the absolute radius and the start moved half a turn, the corners are (-15, -15) and (-5, -5) and the start is 270 degrees, so the curve begins at y = -15 where the line ends. The sweep is 90 degrees in both cases, and the arc finishes at (-5, -10), the mirror image of the unscaled end (5, 10).

I could instead keep the radius positive while scaling and add π to both stored angles there. That would leave out a negative radius handed to the constructor, and both the arc builder and the point moment pass a radius straight in. The signed radius is also a consistent representation for anything that multiplies it by a cosine or sine, so the stored state can stay as it is and only the call that cannot carry a sign needs converting. The comment in the scaling method should then say that the sign is deliberate, because its present wording does not cover a negative factor.

For a positive radius the absolute value and the unshifted angle give the same arguments as now, and a zero radius also takes the unshifted branch. The sweep must stay the plain difference of the two angles, because a half turn applied to both cancels out. A test should draw the example above and check that the first curve's first control point lies near y = -15 and its end is at (-5, -10), then draw the unscaled arc and check that its output is unchanged. Whether any drawing scales by a negative factor today still has to be checked, but nothing in the scaling method rejects one.

@@ -114,13 +114,22 @@
                 y - offset.GetY() + Math.Sin(startAngle) * radius
             );
 
+            // A negative radius puts every point of the arc on the opposite side of the center. A
+            // bounding square cannot carry that sign, so the same arc is described here by the
+            // positive radius and a start angle half a turn further on.
+            var arcRadius = Math.Abs(radius);
+            var arcStartAngle = radius < 0
+                ? startAngle + Math.PI
+                : startAngle;
+
             // BezierArc takes the circle's bounding square and two angles in degrees, the second
-            // being the sweep, so the radian angles are converted here.
+            // being the sweep, so the radian angles are converted here. The sweep is a difference
+            // of angles and needs no half turn.
             var arcs = PdfCanvas
                 .BezierArc(
-                    x - radius - offset.GetX(), y - radius - offset.GetY(),
-                    x + radius - offset.GetX(), y + radius - offset.GetY(),
-                    startAngle * 180.0 / Math.PI,
+                    x - arcRadius - offset.GetX(), y - arcRadius - offset.GetY(),
+                    x + arcRadius - offset.GetX(), y + arcRadius - offset.GetY(),
+                    arcStartAngle * 180.0 / Math.PI,
                     (endAngle - startAngle) * 180.0 / Math.PI
                 );
 
@@ -170,7 +179,10 @@
 
         public void ScaleEverythingExceptFontSize(double scalingFactor)
         {
-            // The angles are left alone because a uniform scale does not change them.
+            // The angles are left alone whatever the sign of the factor. A negative factor mirrors
+            // the arc through the origin, and the radius records that by turning negative: the
+            // radius times a cosine or sine then lands on the opposite side of the center. Create
+            // accounts for the sign when it draws the curve.
             x *= scalingFactor;
             y *= scalingFactor;
             radius *= scalingFactor;
